A rune slot on the spellbook screen misbehaves when its spell has no place in the spell bar. Placing a rune plays the equip sound and shows the icon, then fails with an index exception that names neither spell nor slot, so the slot displays a rune the spell never received. Such a change should be refused before anything is shown or played, a removed rune should stay visible, and the log should say which rune, slot and spell are involved. If only the controller's selected spell is missing, the rune should still be placed fully, with a warning.

Init looks up the spell among the active spells and stores the position in spellbarElement. The lookup is a Find wrapped in an IndexOf, so a spell that is not on the bar gives a null from Find and then -1 from IndexOf. Nothing is said at that moment, and the -1 simply sits in the field until somebody tries to change the slot.

The trouble appears in SelectedRune and OnDrop. Both assign the rune field, swap the sprite and raise the alpha to 1, and only then index ActiveSpells with spellbarElement to call SetRune. With -1 that indexing throws an ArgumentOutOfRangeException, assuming the collection is the ordinary list its methods suggest. The exception speaks of an index and a collection, not of a rune or a spell, so whoever reads the log has to work backwards from a stack trace.

Worse than the wording is the order. By the time the exception is raised the slot already looks filled and its own rune field agrees with the picture, while no spell holds the rune. On the gamepad path the equip sound has been started too. The player gets every sign of success for something that has not happened.

Take a slot with element 2, a spell missing from a bar of 3 active spells, and a selected rune called Fire. A gamepad click today plays Rune_Equipped_1 if it is not already playing, sets rune to Fire, shows the icon, and throws on index -1. Under the new lines the check runs as part of the first condition, so there is no sound, the sprite and the field are left alone, and the log has one error: Cannot place rune Fire at slot 2, followed by the spell, its index -1 and the count of 3.

There is a second failure in the same two methods. After SetRune they look up the spell that the controller has selected and read Runes straight from the result. If that spell is not among the active spells, Find returns null and the read throws a NullReferenceException. Here the rune has really been stored, but NewRuneForText never runs, so the text stays behind the spell, and on the gamepad path the FourOfSameRune test is skipped as well.

These two cases deserve different treatment. Without an entry for the slot's own spell there is nowhere to put the rune, so refusing is the only honest result and an error is the right level. Without the selected spell, all that is lost is the short enhanced-rune text. That is a side message, so I log a warning, leave the text out, and let the refresh and the achievement test go ahead.

For the refusal I want a single check, SpellIsOnBar, that answers whether spellbarElement is a valid position and writes the message when it is not. It tests both ends: at least 0 and below the current count. The lower end catches the spell that Init does not find. The upper end catches a bar that has become shorter since Init, say index 3 with 3 spells left, which throws in just the same way today. Position 0 and the last position both pass.

I do consider reporting the problem in Init instead, since that is where -1 is born. But merely showing a spell that is not on the bar may be perfectly legitimate, and an error for every slot each time such a spell is displayed would bury the useful ones. The failure belongs to the attempt to change a rune, so that is when I log. Init only has to remember the spell so that the message can name it, and the comment above the lookup should say what -1 means.

Wrapping the calls in a try block is the other obvious route, and I do not like it. The icon and the sound precede the exception, so a catch would have to undo them, and it would also swallow faults from inside SetRune that have nothing to do with the bar. Looking the spell up afresh on every change is possible too, but it alters which entry gets written if the bar is reordered, and that is a separate decision from reporting a missing one.

The placing code is the same in both methods apart from the sound and the achievement test. Handling the missing selected spell in both copies would mean writing the same branch and the same message twice, and they would drift apart. I therefore move the shared steps into PlaceRune and the enhanced-text part into ShowEnhancedText. The order within them stays as it is: field, icon, SetRune, enhanced text, then NewRuneForText. The sound remains exclusive to the click path, still ahead of the placing, and so does the achievement test after it.

OnEndDrag needs its own care. Today it snaps the slot back and sets the alpha to 0 unconditionally, before the removal, which probably goes through the same stored index further down. For a slot that holds Fire and has an invalid index, the icon vanishes although the spell cannot be updated. I keep the snap first, because the slot must return to its place whatever happens, and then stop if a rune is present and the spell is not on the bar. Fire stays visible, and the error says that it cannot be removed.

An empty slot should remain quiet. When rune is null at the end of a drag there is nothing to remove, so the check is not reached, no message appears, and the alpha goes to 0 as it does now. In the same way, a click or drop with no selected rune stops at the first half of the condition and logs nothing. I pass this as the context object of each message, so selecting the log line in the editor leads to the slot concerned.

Nothing changes for the code that uses the component. The spellbook controller calls Init with the slot number, itself, the spell and the rune it looks up, and that signature stays put. For a valid index and a selected spell that is found, both paths do what they do today: with Fire already on the spell once, placing a second Fire gives a count of 2, which is above 1, so the text still shows with its Timer at 2.5.

A test should pin down four things. A click and a drop with index -1 leave the sprite and the runes of every active spell untouched and log exactly one error naming the rune and slot. A drag end in that state returns the slot to its starting position with the icon still opaque. A missing selected spell gives a warning, yet the rune is stored and the text refresh is requested. Finally, a normal placement of a second identical rune still activates the enhanced text and logs nothing.

@@ -34,6 +34,8 @@
 
     private int spellbarElement;
 
+    private Spell spell;
+
     private SpellbookController controller;
 
     private void Awake()
@@ -52,9 +54,11 @@
         this.rune = rune;
         this.element = element;
         this.controller = controller;
+        this.spell = spell;
 
         // Finds the spell's entry among the active spells and takes its index, which every later
-        // SetRune call uses.
+        // SetRune call uses. The index is -1 when the spell is not on the bar; SpellIsOnBar then
+        // refuses each change and reports it.
         spellbarElement = SpellbarManager.Instance.SpellBar.ActiveSpells.IndexOf(SpellbarManager.Instance.SpellBar.ActiveSpells.Find(s => s.Spell == spell));
 
         if (rune)
@@ -95,31 +99,15 @@
 
     private void SelectedRune()
     {
-        if (controller.SelectedRune)
+        if (controller.SelectedRune && SpellIsOnBar("place", controller.SelectedRune))
         {
             // The equip sound is not restarted while it is still playing.
             if (!MasterAudio.IsSoundGroupPlaying("Rune_Equipped_1"))
             {
                 MasterAudio.PlaySound("Rune_Equipped_1");
             }
-            rune = controller.SelectedRune;
-            slotIcon.sprite = rune.Icon;
-            Color col = slotIcon.color;
-            col.a = 1f;
-            slotIcon.color = col;
-            SpellbarManager.Instance.SpellBar.ActiveSpells[spellbarElement].SetRune(element, rune);
-            // Counts this rune on the spell the controller has selected: runes Fire, Fire, empty,
-            // empty give 2, so the enhanced text shows for 2.5 seconds.
-            if (SpellbarManager.Instance.SpellBar.ActiveSpells.Find(s => s.Spell == controller.CurrentlySelected).Runes.Where(r => r == rune).Count() > 1)
-            {
-                FadeOut go = controller.EnhanceDesc;
-                go.Timer = 2.5f;
-                go.GetComponent<Text>().text = $"{rune.ItemName}: {LocalizationKit.Instance[TextMarker.EnhancedRune]}";
-                go.gameObject.SetActive(true);
-                go.enabled = true;
-            }
-
-            controller.NewRuneForText(spellbarElement);
+
+            PlaceRune();
 
             // Filling the spell with four identical runes unlocks the hidden achievement.
             if (SpellbarManager.Instance.SpellBar.ActiveSpells[spellbarElement].FourOfSameRune)
@@ -130,6 +118,58 @@
         }
     }
 
+    // Tells whether the slot's spell can be changed through its stored index, and logs an error
+    // naming the rune, the slot and the spell when it cannot.
+    private bool SpellIsOnBar(string action, Rune affectedRune)
+    {
+        int activeCount = SpellbarManager.Instance.SpellBar.ActiveSpells.Count;
+
+        if (spellbarElement >= 0 && spellbarElement < activeCount)
+        {
+            return true;
+        }
+
+        Debug.LogError($"Cannot {action} rune {affectedRune.ItemName} at slot {element}: spell '{spell}' has index {spellbarElement}, but the bar holds {activeCount} active spells.", this);
+        return false;
+    }
+
+    // Puts the controller's selected rune into the slot and the spell. Callers check SpellIsOnBar
+    // first, so the icon never shows a rune that the spell did not get.
+    private void PlaceRune()
+    {
+        rune = controller.SelectedRune;
+        slotIcon.sprite = rune.Icon;
+        Color col = slotIcon.color;
+        col.a = 1f;
+        slotIcon.color = col;
+        SpellbarManager.Instance.SpellBar.ActiveSpells[spellbarElement].SetRune(element, rune);
+        ShowEnhancedText();
+        controller.NewRuneForText(spellbarElement);
+    }
+
+    private void ShowEnhancedText()
+    {
+        var selectedSpell = SpellbarManager.Instance.SpellBar.ActiveSpells.Find(s => s.Spell == controller.CurrentlySelected);
+
+        // The rune is already placed here, so a missing selected spell only costs the text.
+        if (selectedSpell == null)
+        {
+            Debug.LogWarning($"No enhanced text for rune {rune.ItemName} at slot {element}: selected spell '{controller.CurrentlySelected}' is not among the active spells.", this);
+            return;
+        }
+
+        // Counts this rune on the spell the controller has selected: runes Fire, Fire, empty,
+        // empty give 2, so the enhanced text shows for 2.5 seconds.
+        if (selectedSpell.Runes.Where(r => r == rune).Count() > 1)
+        {
+            FadeOut go = controller.EnhanceDesc;
+            go.Timer = 2.5f;
+            go.GetComponent<Text>().text = $"{rune.ItemName}: {LocalizationKit.Instance[TextMarker.EnhancedRune]}";
+            go.gameObject.SetActive(true);
+            go.enabled = true;
+        }
+    }
+
     private void OnDisable()
     {
         // Skipped while the application closes, so the singletons are not touched then.
@@ -142,31 +182,23 @@
     public void OnDrop(PointerEventData eventData)
     {
         // Places the controller's selected rune, not anything carried by the drag event.
-        if (controller.SelectedRune)
-        {
-            rune = controller.SelectedRune;
-            slotIcon.sprite = rune.Icon;
-            Color col = slotIcon.color;
-            col.a = 1f;
-            slotIcon.color = col;
-            SpellbarManager.Instance.SpellBar.ActiveSpells[spellbarElement].SetRune(element, rune);
-            if (SpellbarManager.Instance.SpellBar.ActiveSpells.Find(s => s.Spell == controller.CurrentlySelected).Runes.Where(r => r == rune).Count() > 1)
-            {
-                FadeOut go = controller.EnhanceDesc;
-                go.Timer = 2.5f;
-                go.GetComponent<Text>().text = $"{rune.ItemName}: {LocalizationKit.Instance[TextMarker.EnhancedRune]}";
-                go.gameObject.SetActive(true);
-                go.enabled = true;
-            }
-            controller.NewRuneForText(spellbarElement);
+        if (controller.SelectedRune && SpellIsOnBar("place", controller.SelectedRune))
+        {
+            PlaceRune();
         }
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Every drag end snaps the slot back and empties it, so a rune dragged out is removed
-        // wherever it is released.
+        // Every drag end snaps the slot back. A rune dragged out is removed wherever it is
+        // released, unless its spell is not on the bar: then it stays visible in the slot.
         transform.position = startPos;
+
+        if (rune != null && !SpellIsOnBar("remove", rune))
+        {
+            return;
+        }
+
         Color col = slotIcon.color;
         col.a = 0f;
         slotIcon.color = col;
